The export and audit read commands that end in an extended Le (certificate, TaxCore public key, last signed invoice, audit data and start audit) always ask the card for the longest possible response, up to 65536 bytes. A host whose reader or receive buffer takes less has no way to say so short of patching the finished bytes. Let callers state a response limit on each of these five commands, in both the plain and the CRC form. Calls that state no limit must keep producing exactly the bytes they produce today.

The five commands that read data with an extended Le all end in the same place. `ExportCertificate` and `ExportTaxCorePublicKey` go through `Case2Extended`, while `GetLastSignedInvoice`, `ExportAuditData` and `StartAudit` pick either that or `Case2ExtendedP`, depending on `withCrc`. `Case2ExtendedP` writes the header and then three literal zero bytes. The last two are the Le field, and ISO 7816-4 reads zero there as a request for up to 65536 bytes.

That is a sensible default, but it is also the only value on offer. The length a host can accept depends on its reader, its driver and the buffer it hands to the transmit call, and none of those is known to the builder. A host with a 4096-byte receive buffer still tells the card that it may answer with far more. Its only way out is to overwrite the last two bytes of the returned array, which means knowing the layout this class is meant to hide.

I want the limit to be an optional argument on each public builder, passed down to the one encoder that writes the field. Choosing a smaller fixed Le inside the encoder would be less work, but it would change the bytes for everyone and guess at hardware I know nothing about. A static setting would be worse, since these are pure functions and two sessions with different readers could need different values. An argument keeps the choice with the caller and the result dependent on inputs alone.

The type should be `ushort`, because Le is a 16-bit field and every `ushort` value has a meaning in it. Zero keeps its ISO meaning of the maximum, so it can be both the default and the way to ask for no particular limit, and no range check or new exception is needed. The cost is that a caller holding the limit in an `int` variable has to cast it, which I accept: an `int` would need a check for negative and oversized values and a separate rule for 65536. I call the argument `maxResponse`, and on the three methods that already take `withCrc` it goes second, so calls that pass the flag by position still compile.

Take `ExportAuditData()`. Today it gives 88 12 04 00 00 00 00, and with the default of zero it gives the same seven bytes afterwards. There is currently no call that yields anything else in the last two positions. With a limit of 4096 the new form gives 88 12 04 00 00 10 00. For `StartAudit` with the CRC flag and a limit of 512, the result is 88 21 01 02 00 02 00, where the present code can only give 88 21 01 02 00 00 00.

The session class calls all five without arguments, so it goes on sending what it sends now. Making use of a limit there is a separate decision. What a card does when it holds more data than Le allows is up to the applet: it may announce the remaining bytes through a status word, or it may refuse the length. I have to check that against a real card before any caller relies on a small value. Whether the CRC form of a response counts extra trailer bytes towards the limit also needs checking, so the comments promise only what goes into Le.

Some comments have to move with the code. The one on `ExportCertificate` states Le as 0x000000 outright, and the two on the encoders describe three fixed zero bytes; all of these become true only for the default. The overview at the top of the file should mention the limit too, since it summarises how lengths are encoded.

Tests should pin the full seven bytes of each of the five commands with no arguments, and of the three CRC variants, to prove the default is untouched. Beyond that, a value such as 0x1234 shows the byte order is high byte first, 255 and 256 cover the step between the two bytes, and 65535 covers the top. At least one limited call should set `withCrc`, so that both branches are seen to pass the limit on.

@@ -1,7 +1,8 @@
 /*
  * Composes command APDUs as fresh byte arrays for the SE applet and the PKI applet. Fixed commands
  * are literal arrays. Commands with data get an extended length header, and the optional CRC-32
- * trailer also switches P1/P2 from 04/00 to 01/02. Input limits are enforced while building: a
+ * trailer also switches P1/P2 from 04/00 to 01/02. Reads with an extended Le ask for up to 65536
+ * bytes unless the caller names a lower limit. Input limits are enforced while building: a
  * four-digit SE PIN, a 256-byte proof of audit and a 512-byte directive, each otherwise raising
  * ArgumentException.
  */
@@ -137,32 +138,39 @@
 
     // -------------------------------------- EXPORT --------------------------------------
 
-    /// <summary>GET CERTIFICATE (CLA=0x88, INS=0x04, P1=0x04, P2=0x00, Le=0x000000).
-    /// Returns the SE applet's X.509 cert in DER.</summary>
-    public static byte[] ExportCertificate() => Case2Extended(0x04);
+    /// <summary>GET CERTIFICATE (CLA=0x88, INS=0x04, P1=0x04, P2=0x00, Le=0x000000 by default).
+    /// Returns the SE applet's X.509 cert in DER. <paramref name="maxResponse"/> is sent as the
+    /// extended Le; 0 asks for up to 65536 bytes.</summary>
+    public static byte[] ExportCertificate(ushort maxResponse = 0)
+        => Case2Extended(0x04, maxResponse);
 
     /// <summary>GET TAX CORE PUBLIC KEY (CLA=0x88, INS=0x07, P1=0x04, P2=0x00). Returns the
-    /// TaxCore public key.</summary>
-    public static byte[] ExportTaxCorePublicKey() => Case2Extended(0x07);
+    /// TaxCore public key. <paramref name="maxResponse"/> is sent as the extended Le; 0 asks for up
+    /// to 65536 bytes.</summary>
+    public static byte[] ExportTaxCorePublicKey(ushort maxResponse = 0)
+        => Case2Extended(0x07, maxResponse);
 
     /// <summary>AMOUNT STATUS (CLA=0x88, INS=0x14, P1=0x04, P2=0x00, short Le=0x00). Returns the
     /// SE applet's amount-limit state.</summary>
     public static byte[] AmountStatus() => new byte[] { ClaSe, 0x14, 0x04, 0x00, 0x00 };
 
     /// <summary>GET LAST SIGNED INVOICE (CLA=0x88, INS=0x15). P1=0x04, P2=0x00 by default;
-    /// P1=0x01, P2=0x02 for the CRC variant.</summary>
-    public static byte[] GetLastSignedInvoice(bool withCrc = false)
-        => withCrc ? Case2ExtendedP(0x15, 1, 2) : Case2Extended(0x15);
+    /// P1=0x01, P2=0x02 for the CRC variant. <paramref name="maxResponse"/> is sent as the extended
+    /// Le; 0 asks for up to 65536 bytes.</summary>
+    public static byte[] GetLastSignedInvoice(bool withCrc = false, ushort maxResponse = 0)
+        => withCrc ? Case2ExtendedP(0x15, 1, 2, maxResponse) : Case2Extended(0x15, maxResponse);
 
     /// <summary>READ AUDIT DATA (CLA=0x88, INS=0x12). P1=0x04, P2=0x00 by default;
-    /// P1=0x01, P2=0x02 for the CRC variant.</summary>
-    public static byte[] ExportAuditData(bool withCrc = false)
-        => withCrc ? Case2ExtendedP(0x12, 1, 2) : Case2Extended(0x12);
+    /// P1=0x01, P2=0x02 for the CRC variant. <paramref name="maxResponse"/> is sent as the extended
+    /// Le; 0 asks for up to 65536 bytes.</summary>
+    public static byte[] ExportAuditData(bool withCrc = false, ushort maxResponse = 0)
+        => withCrc ? Case2ExtendedP(0x12, 1, 2, maxResponse) : Case2Extended(0x12, maxResponse);
 
     /// <summary>START AUDIT (CLA=0x88, INS=0x21). P1=0x04, P2=0x00 by default;
-    /// P1=0x01, P2=0x02 for the CRC variant.</summary>
-    public static byte[] StartAudit(bool withCrc = false)
-        => withCrc ? Case2ExtendedP(0x21, 1, 2) : Case2Extended(0x21);
+    /// P1=0x01, P2=0x02 for the CRC variant. <paramref name="maxResponse"/> is sent as the extended
+    /// Le; 0 asks for up to 65536 bytes.</summary>
+    public static byte[] StartAudit(bool withCrc = false, ushort maxResponse = 0)
+        => withCrc ? Case2ExtendedP(0x21, 1, 2, maxResponse) : Case2Extended(0x21, maxResponse);
 
     /// <summary>SIGN TAX INVOICE (CLA=0x88, INS=0x13). The command data follows an extended Lc and is
     /// closed by an extended Le of <c>00 00</c>. Without CRC: P1=0x04, P2=0x00; with CRC the data
@@ -213,16 +221,18 @@
 
     // ----------------- Length encoders -----------------
 
-    /// <summary>"Case 2" extended command (CLA INS P1 P2 Le=0x000000) —
+    /// <summary>"Case 2" extended command (CLA INS P1 P2 00 Le-hi Le-lo) —
     /// used by the export / audit-read commands.</summary>
-    private static byte[] Case2Extended(byte ins) => Case2ExtendedP(ins, 0x04, 0x00);
+    private static byte[] Case2Extended(byte ins, ushort maxResponse)
+        => Case2ExtendedP(ins, 0x04, 0x00, maxResponse);
     /// <summary>
-    /// Seven bytes: the header, then 00 00 00 as an extended Le of zero, which ISO 7816-4 reads as
-    /// up to 65536 bytes; Case2Extended fixes P1/P2 at 04/00 and the CRC variants pass 01/02.
+    /// Seven bytes: the header, a zero byte, then maxResponse as a big-endian 16-bit Le; for example
+    /// 4096 ends in 00 10 00. ISO 7816-4 reads an Le of zero as up to 65536 bytes. Case2Extended
+    /// fixes P1/P2 at 04/00 and the CRC variants pass 01/02.
     /// </summary>
-    private static byte[] Case2ExtendedP(byte ins, byte p1, byte p2) => new byte[]
-    {
-        ClaSe, ins, p1, p2, 0x00, 0x00, 0x00,
+    private static byte[] Case2ExtendedP(byte ins, byte p1, byte p2, ushort maxResponse) => new byte[]
+    {
+        ClaSe, ins, p1, p2, 0x00, (byte)(maxResponse >> 8), (byte)(maxResponse & 0xFF),
     };
 
     /// <summary>"Case 3" extended command (CLA INS P1 P2 00 Lc-hi Lc-lo DATA). With
